Clustered column charts never draw series connectors. A series marked for connectors in a stacked chart loses them as soon as the chart becomes clustered, because connectors are only drawn for stacked charts. In clustered charts users want the same marked series joined across neighbouring categories so its trend is easy to follow. The connector should meet each bar at the end that shows its value, including for negative values. Where a bar is missing it should leave a gap rather than drop to the baseline. Stacked charts must keep their current connectors exactly.

Right now the connector block after the category loop only runs under `stacked && ChartFeatureRules.SeriesConnectorsAreActive(m)`. It walks every series for which `ShouldRenderSeriesConnector` holds and draws `ConnectorLine` from `catRight[ci], topY[ci, si]` to `catLeft[ci + 1], topY[ci + 1, si]`. In a clustered chart the guard fails, so a marked series draws nothing. The per-series marks are still in the model, so the user's choice is simply ignored.

The geometry a clustered connector needs is mostly recorded already. The clustered branch fills `cellLeft`, `cellRight` and `cellMidX` for every series, null values included. It sets `barDrawn` for every bar it actually draws. The missing piece is the y where the connector should attach. The clustered branch sets `barTop[ci, si] = barEnd`, and `barEnd` is `cTop` normally and `cBot` when reversed. For a negative value on a normal axis, `cTop` is the smaller of `ValueToY(0)` and `ValueToY(v)`, which is the baseline. Using `barTop` would therefore attach a connector for a negative bar at zero, not at its value. That is wrong for a line meant to show a series' trend.

`topY` is the natural place for the value end. Only the stacked branch writes it, with `toV`, which is the far end of each segment, including negative segments. In the clustered branch it stays at `baseY` from the initialisation loop. The only reader of `topY` is the connector block. So in the clustered branch, right after `barTop[ci, si] = barEnd;`, I set `topY[ci, si] = ValueToY(v)`. Nothing else changes: obstacles, anchors and `plotGeometry` read `catTop` and `barTop`, not `topY`. `ValueToY` goes through the same `tv` transform the bar itself uses, so with an axis break the connector still meets the bar's drawn end.

For the horizontal span I use the series' own cell, `cellRight[ci, si]` to `cellLeft[ci + 1, si]`. This mirrors the stacked rule of right edge of one bar to left edge of the next. In a clustered chart that line passes over the later series of category ci and the earlier series of category ci + 1. That is how a right-edge-to-left-edge connector looks between clusters. Running from `cellMidX` would instead put the line over the connected bars themselves. I keep the edges for consistency with the stacked look.

Missing bars are where the two modes differ on purpose. In stacked charts an undrawn segment leaves `topY` on `baseY`, so the connector runs to the baseline. That is existing behaviour and I leave it alone. In a clustered chart a line to the baseline would read as a value of zero, which is a real bar height there. So I skip the pair when `barDrawn` is false at either end. A zero value still counts as drawn, because the branch draws a `GrowthLeaderWeight` sliver for it. Its connector correctly meets the baseline.

I considered adding a separate clustered loop beside the stacked one, but the two would duplicate the series and category iteration and both feature-rule checks. Instead I drop `stacked &&` from the guard and keep one loop. Each pair goes to a small local function at the end of the method, next to `AnchorBase`, `AnchorX` and `AnchorY`. In stacked mode it draws exactly the old call and returns. In clustered mode it checks `barDrawn` and draws between the cells. The parameters are named `category` and `series` like the neighbouring local functions. This keeps the existing stacked call identical apart from the renamed parameters.

One dependency I still have to check is `ChartFeatureRules.SeriesConnectorsAreActive(m)`. It probably only looks at whether any series is marked, but if it also checks the chart type, clustered charts would still get nothing. That rule would then need a matching change on its own side. `ConnectorLine(c, x1, y1, x2, y2, m, si)` is called exactly as before, so styling per series stays wherever it lives today.

Take a first example: a clustered chart, two categories, two series, with series 0 marked. Values are 40 in category 0 and -10 in category 1, the axis is not reversed, slotW is 100 and WidthPct gives 0.72. Then barW is 72 and each cluster bar is 36 wide. Today no connector is drawn. With the new lines one connector runs from the right edge of series 0's cell in category 0, at the y of 40, to the left edge of its cell in category 1, at the y of -10. That point is below the baseline, where the negative bar actually ends. Using `barTop` would have put the second point on the baseline.

A second example keeps the same chart but makes category 1's series 0 value null. Today nothing is drawn. With the new lines `barDrawn[1, 0]` is false, so that pair is skipped and no line appears. With three categories, the 0→1 and 1→2 pairs both touch the null and both are skipped, leaving a visible gap. A stacked chart with the same data keeps drawing a connector down to the baseline at the null segment, as it does today.

On a reversed axis, `ValueToY(v)` for a positive value lies below the baseline, which is the bar's outer end there. For a negative value it lies above. In both cases the connector meets the end farthest from zero, matching the stacked branch's `toY`. Percent mode only exists for stacked charts (`showAsPercent` requires `stacked`), so the clustered path never sees percentages. With a single category the inner loop runs zero times, as before.

The comments have to follow. The header's mention of series connectors feeding from recorded geometry stays true. The comment above the geometry arrays should now say that `topY` holds value ends for connectors in both modes. The connector block's comment "Stacked: optional connectors…" becomes false and gets rewritten to describe both modes and the gap rule.

A test should pin down several cases. A clustered chart with a marked series produces nCat − 1 connector shapes whose endpoints sit at `cellRight`/`cellLeft` and at the value y, including a negative value below the baseline. A null bar suppresses both adjacent connectors. An unmarked series produces none. Stacked output, including the baseline drop at a null segment, must be unchanged.

@@ -198,7 +198,8 @@
             // percentage.
             float slotW = plotW / nCat;
             // Geometry recorded per category and per bar while drawing. Connectors, obstacles,
-            // plotGeometry and the local anchor functions read it afterwards.
+            // plotGeometry and the local anchor functions read it afterwards. topY holds the value
+            // end of each bar or segment and is read only by the series connectors, in both modes.
             var labels = new List<SmartLabel>();
             var catTop = new float[nCat];
             var barTop = new float[nCat, nS];
@@ -279,6 +280,9 @@
                         catTop[ci] = reverse ? Math.Max(catTop[ci], barEnd)
                             : Math.Min(catTop[ci], barEnd);
                         barTop[ci, si] = barEnd;
+                        // Connectors meet the bar at the y of its value, which for a negative value
+                        // is the end away from the baseline rather than barEnd.
+                        topY[ci, si] = ValueToY(v);
                         barDrawn[ci, si] = true;
                         // A break marker sits on each bar that passes the break value, nudged off
                         // the break y by 1.5 points when reversed and 4 otherwise.
@@ -429,12 +433,16 @@
                         ChartTextTarget.Category, ci, m.Categories[ci]);
             }
 
-            // Stacked: optional connectors between the segments of each marked series.
-            if (stacked && ChartFeatureRules.SeriesConnectorsAreActive(m))
+            // Optional connectors between neighbouring categories for each marked series. Stacked
+            // charts join segment ends across the full bar and still run to the baseline at a
+            // missing segment; clustered charts join the series' own bars at their value ends and
+            // leave a gap where either bar is missing, since a line to the baseline would read as
+            // a zero.
+            if (ChartFeatureRules.SeriesConnectorsAreActive(m))
                 for (int si = 0; si < nS; si++)
                     if (ChartFeatureRules.ShouldRenderSeriesConnector(m, si))
                         for (int ci = 0; ci < nCat - 1; ci++)
-                            ConnectorLine(c, catRight[ci], topY[ci, si], catLeft[ci + 1], topY[ci + 1, si], m, si);
+                            SeriesConnector(ci, si);
 
             // The zero baseline runs across the full plot after the bars are drawn.
             Line(c, plotL, baseY, plotL + plotW, baseY, "#808080", 1f);
@@ -675,6 +683,22 @@
                     ClusteredColumnLayout.AnnotationAnchorClearsTotalLabel(m.ShowTotals, stacked, series),
                     st.TotalH, reverse);
 
+            // One connector of a series from a category to the next. Stacked charts run from the
+            // right edge of one full-width bar to the left edge of the next; clustered charts run
+            // between the series' own cells and draw nothing when either bar was not drawn.
+            void SeriesConnector(int category, int series)
+            {
+                if (stacked)
+                {
+                    ConnectorLine(c, catRight[category], topY[category, series],
+                        catLeft[category + 1], topY[category + 1, series], m, series);
+                    return;
+                }
+                if (!barDrawn[category, series] || !barDrawn[category + 1, series]) return;
+                ConnectorLine(c, cellRight[category, series], topY[category, series],
+                    cellLeft[category + 1, series], topY[category + 1, series], m, series);
+            }
+
             // The move toward the lane side that keeps an arrow the lane's clearance away from
             // every obstacle its span reaches, as GrowthMath.GrowthShaftLift measures it on the
             // arrow at that x. The move stops where the label ellipse, half an ellipse past the
